Message data is accepted as it comes, even when a value cannot be right. A LocalMsgId of 0 replaces the number already drawn, so such messages share one key in the local store. A chat sendTime in ten-digit seconds lands in 1970, a negative one is kept, a file size can be negative, and a system message list that never arrived is null.

Keep the drawn number when 0 comes in, hold chat times in milliseconds with negatives as 0, treat negative sizes as 0, and give an empty list instead of null. System message send times must stay as received.

These classes are plain carriers, and every property I am concerned with is a bare auto-property. Whatever a deserializer or a caller assigns is what the rest of the program reads back. That is fine for good data, but a few of the values have a meaning that the property does not defend, and the damage shows up somewhere else: in a table key, a displayed date, a size or a loop over a list.

The worst case is LocalMsgId. The initializer draws a number from MsgIdGen.NextId() for each new instance, and the message table stores by it, as in UserMsgTable[msg.LocalMsgId] = msg. The setter, however, takes anything. If the incoming data carries the member with its unfilled value, 0 replaces the good number. Suppose two messages are constructed with 501 and 502 and both are then assigned 0. Today both end up with key 0 and the second store overwrites the first. With the new setter they keep 501 and 502, and both survive.

I only refuse 0, not everything below 1. It is tempting to write the check as value > 0, but I do not know from here that MsgIdGen never hands out negative numbers, and a stored message being read back must get exactly the key it was saved under. Zero is different because it is simply what a long holds when nobody has set it. If the generator could produce 0 as a real number, that one message would get a new key on reload; this is unlikely, but worth a glance at MsgIdGen.

Next is the chat sendTime. Its comment says it is a 13-digit timestamp, so the unit is milliseconds, yet a value in seconds goes in unchanged. Take 1700000000. Read as milliseconds it is 20 January 1970, so the message sorts before everything else and shows an absurd date. Under the new setter it becomes 1700000000000, which is 14 November 2023, the moment the sender meant. A value that already has 13 digits passes through untouched.

The range needs care. I convert only values with exactly ten digits, from 1000000000 up to and including 9999999999. As seconds, that covers September 2001 until far into the future. As milliseconds, the same numbers would all fall between January and April 1970, when no chat message was sent, so there is no real ambiguity. Smaller numbers, and those with eleven or twelve digits, stay as they are, because I have no sound reading for them and guessing would be worse than leaving them visible.

The conversion also has to be safe to repeat, since a message may be saved, loaded and assigned again. It is: any ten-digit number times 1000 has thirteen digits and falls outside the range the next time. Overflow is not a concern at that magnitude. A negative time has no meaning here, so it becomes 0, which is already what a message without any send time holds. Consumers then have one form of "no time" to deal with instead of many.

The same field name exists on SysMsgContentDTO, and the obvious step would be to convert there too. I decide against it. The comment on that property says OtherMsgRecord.ReplaceSysMsg uses the value as the table key. If a row was saved under a ten-digit key, converting the value on load would make the object disagree with its own row, and the next replace would write a second row beside the old one. For chat messages this does not arise, because their key is LocalMsgId. I write the reason into the comment on the system message property, so that nobody later "fixes" the difference without thinking of the saved rows.

For FileDTO.size, a negative number is no size at all; it is probably a failed or unknown length. Today -1 is handed on as -1 to anything that formats or adds up sizes. The new setter stores 0 instead. Zero itself remains a legitimate size for an empty file, so the check is strictly below zero. The cost is that an unknown size can no longer be told from an empty file, which I accept because nothing about the property declares -1 as a signal.

The sysmsgList container is the last one. Its comment openly says msgs stays null until it is assigned, and UserService returns sysMessage.msgs straight to its callers. A response that omits the member, or sends it as null, therefore hands null to whoever loops over the result. I start with an empty list and turn an assigned null into an empty list, which covers both the omitted and the explicit case. A non-null list is kept as the same instance, so a caller that holds on to it sees no change. A caller that tests the result for null to detect a failed response would now see an empty list, and that should be checked.

I also considered dropping null entries inside that list in the setter. That would be unreliable: once the property starts out non-null, some deserializers fill the existing list instead of assigning a new one, and the setter never runs. A rule that holds only for one way of filling the object is worse than none, so null entries remain the consumer's business.

Throwing from the setters would be the strict alternative. I do not want it, because these objects are probably filled by a deserializer, and one odd file size would then cost the user the whole message. Putting the corrections into the receiving code would also work, but messages enter by several routes (sending, cloud files, system messages collected at login, according to the comment on LocalMsgId), and each would need its own copy. The setter is the one point they all pass through.

The shape that gets serialized matters as well. I add only private members: backing fields, two constants and one private static helper. Every public property keeps its name, type, getter and setter, so anything that maps public properties to JSON or to table columns should find the same set as before. The helper sits inside MsgContentDTO because nothing else is meant to use it, which matches the decision on system messages.

Tests should pin the boundaries. For sendTime, 999999999 stays, 1000000000 and 9999999999 are multiplied, 10000000000 stays, -5 gives 0, and assigning the converted result again changes nothing. For LocalMsgId, assigning 0 keeps the earlier number, while 77 and -77 are both taken. A size of -1 reads as 0, and a new sysmsgList as well as one assigned null reads as an empty list. One more test should confirm that a system message given 1700000000 still returns exactly that, since it is the difference most likely to be undone by accident.

@@ -4,6 +4,10 @@
  * approval body or a system message body. The LocalMsgId initializer runs on every construction,
  * so each instance draws a fresh number from MsgIdGen.NextId() even when that value is later
  * overwritten. The local key therefore exists before any server msgId is known.
+ *
+ * Incoming data can be incomplete or out of range. Where a value cannot be right (no local key,
+ * a chat time in seconds, a negative size, no message list) the setter stores a usable one
+ * instead of throwing, so that one bad field does not cost the whole message.
  */
 using System.Collections.Generic;
 
@@ -15,7 +19,22 @@
     public class MsgContentDTO
     {
         ///<summary> 新建的消息各得一个本地编号（发送、云文件、登录收取的系统消息都直接以此入库） </summary>
-        public long LocalMsgId { get; set; } = MsgIdGen.NextId();
+        /// <remarks>
+        /// 0 only means that the field was never filled. It is ignored, because messages that share
+        /// the key 0 would overwrite each other in the local store.
+        /// </remarks>
+        public long LocalMsgId
+        {
+            get { return _localMsgId; }
+            set
+            {
+                if (value != 0)
+                {
+                    _localMsgId = value;
+                }
+            }
+        }
+        private long _localMsgId = MsgIdGen.NextId();
         public long msgId { get; set; }
         ///<summary> 消息类型（GroupChat、GSF、SysMsg…） </summary>
         public string type { get; set; }
@@ -30,7 +49,15 @@
         public long groupId { get; set; }
         public string GroupName { get; set; }
         ///<summary> 发送时间(13位时间戳) </summary>
-        public long sendTime { get; set; }
+        /// <remarks>
+        /// A ten-digit value is taken as seconds and converted; a negative value becomes 0.
+        /// </remarks>
+        public long sendTime
+        {
+            get { return _sendTime; }
+            set { _sendTime = ToMilliseconds(value); }
+        }
+        private long _sendTime;
         /// <summary>
         /// Nothing here keeps IsRead and the status string ("New" for unread) in step, so code that
         /// marks a message read must update both.
@@ -49,6 +76,26 @@
         public bool IsReceiverDownload { get; set; }
         public bool IsReceiverDownloadStatus { get; set; }
         public bool IsRejectDownload { get; set; }
+
+        private const long MinTenDigits = 1000000000L;
+        private const long MaxTenDigits = 9999999999L;
+
+        /// <summary>
+        /// Read as milliseconds, every ten-digit value falls in early 1970, so it can only be a time
+        /// in seconds. The result has 13 digits and is left alone when it is assigned again.
+        /// </summary>
+        private static long ToMilliseconds(long time)
+        {
+            if (time < 0)
+            {
+                return 0;
+            }
+            if (time >= MinTenDigits && time <= MaxTenDigits)
+            {
+                return time * 1000;
+            }
+            return time;
+        }
     }
 
     /// <summary>
@@ -64,7 +111,15 @@
     {
         public long fileId { get; set; }
         public string name { get; set; }
-        public long size { get; set; }
+        /// <summary>
+        /// A negative value is not a size and is stored as 0.
+        /// </summary>
+        public long size
+        {
+            get { return _size; }
+            set { _size = value < 0 ? 0 : value; }
+        }
+        private long _size;
         ///<summary> 文件空间类型（sendfile、groupfile…） </summary>
         public string type { get; set; }
     }
@@ -94,7 +149,8 @@
         public string link { get; set; }
         /// <summary>
         /// OtherMsgRecord.ReplaceSysMsg uses this value as the table key, so two system messages
-        /// with the same sendTime overwrite each other.
+        /// with the same sendTime overwrite each other. Unlike MsgContentDTO.sendTime the value is
+        /// kept exactly as received: converting it would part a saved message from its row.
         /// </summary>
         public long sendTime { get; set; }
         ///<summary> Read：已读 </summary>
@@ -102,11 +158,17 @@
     }
 
     /// <summary>
-    /// Container for a list of system messages. msgs stays null until it is assigned.
+    /// Container for a list of system messages. msgs is never null: it is an empty list until it
+    /// is assigned, and also after null has been assigned.
     /// </summary>
     public class sysmsgList
     {
-        public List<SysMsgContentDTO> msgs { get; set; }
+        public List<SysMsgContentDTO> msgs
+        {
+            get { return _msgs; }
+            set { _msgs = value ?? new List<SysMsgContentDTO>(); }
+        }
+        private List<SysMsgContentDTO> _msgs = new List<SysMsgContentDTO>();
     }
 
     /// <summary>
